A planner feed only hands out its complete list of items. A view that shows one day or a few hours has to work out for itself which items fall inside, including those that run across midnight. Let readers ask the feed for the items in a given period, with consistent boundary rules.

Today the feed exposes Items as one flat list, and each item offers just a Start and an End. Nothing relates an item to a span of time, so a reader that wants a single day must write the comparison itself. The tempting version, checking only whether Start lies in the day, loses an item that began the evening before. Comparing both ends loosely pulls in an item that finished exactly when the day begins.

I put the rule on the item, because it needs only Start and End, and let the feed apply it to Items. Filtering when the feed is filled would be the other route, but then one feed could no longer serve several periods, and readers of the full list would get less than they do now. Both members are public because the setters are internal and readers outside the assembly can only read the properties. The feed answers with a new list in the same order as Items, holding the same item objects, so adding to or removing from the result leaves the feed alone.

The period includes its beginning and excludes its end, so adjacent days do not both claim an item that merely touches midnight. Take 10 March 00:00 to 11 March 00:00. An item from 9 March 23:00 to 10 March 01:00 is returned, and one from 9 March 22:00 to 10 March 00:00 is not. With the present lines a caller receives both in Items and has to sort them out.

An item whose Start equals its End needs care: at 10 March 00:00 a plain overlap test would drop it from every day. Accepting any Start within the period as well keeps it on 10 March and off 9 March. A test should pin down those three items, an item starting exactly at the period's end, which stays out, and an item longer than the whole period, which stays in. Items, Shifts and the existing properties keep their behaviour, so current callers need no change.

@@ -32,6 +32,15 @@
 
 		public DateTime Start { get; internal set; }
 		public DateTime End { get; internal set; }
+
+		/// <summary>
+		/// The period includes aFrom and excludes aTo, so an item that ends exactly at aFrom is
+		/// outside it. An item without duration belongs to the period its Start falls in.
+		/// </summary>
+		public bool IsInPeriod(DateTime aFrom, DateTime aTo)
+		{
+			return Start < aTo && (End > aFrom || Start >= aFrom);
+		}
 
 		public int MaxItems { get; internal set; }
 
@@ -110,6 +119,16 @@
 		/// </summary>
 		public System.Collections.Generic.List<PlannerFeedItem> Items { get; } = new System.Collections.Generic.List<PlannerFeedItem>();
 		public System.Collections.Generic.List<PlannerFeedShift> Shifts { get; } = new System.Collections.Generic.List<PlannerFeedShift>();
+
+		/// <summary>
+		/// Returns a new list, in the order of Items, with the items that lie wholly or partly in
+		/// the period; see PlannerFeedItem.IsInPeriod for the boundaries.
+		/// </summary>
+		public System.Collections.Generic.List<PlannerFeedItem> ItemsInPeriod(DateTime aFrom, DateTime aTo)
+		{
+			return Items.FindAll(aItem => aItem.IsInPeriod(aFrom, aTo));
+		}
+
 		/// <summary>
 		/// Has no initializer, so it stays null until set.
 		/// </summary>
